The message dialogs grow without limit when the message is long. Callers pass things like a newline-joined list of files that could not be added, or an exception message followed by manual install instructions. When such a text runs to hundreds of lines, the dialog becomes taller than the screen. The OK/Cancel or choice buttons then end up off the bottom, where the mouse cannot reach them.

Long messages in Info, Confirm and Choose should scroll inside a dialog that fits the owner's screen, with the buttons always visible. Short messages should look exactly as they do today.

Both prompt builders, `Choose` and the private `Show` behind `Info` and `Confirm`, put the message in a `SelectableTextBlock` with wrapping and a fixed `MaxWidth`: 720 in `Choose` and 680 in `Show`. The block is the first child of a vertical `StackPanel` whose second child is the button row. The windows are set to size to their content in both directions. Nothing limits the height anywhere. A vertical stack panel measures its children with unbounded height, so the text block reports its full wrapped height, and the window adopts it.

For a one-line confirmation that is fine. But the program feeds these dialogs text it does not control. "Some files could not be added" is a newline join of every problem. "Download failed" appends the installer's manual instructions to an exception message. "Unexpected error" and "Project could not be opened" show whatever the exception says.

A drop of a few hundred bad files gives a message far taller than any screen. The dialog opens centred on the owner, so its top and bottom both run off the screen, and the button row is at the bottom. Enter still triggers the default button and Escape the cancel one. A mouse user, though, sees no button at all and can only close from the title bar, which may itself be off-screen. For `Confirm` that means the answer is false whatever the user wanted. For `Choose` it is -1.

I want the message area to stop growing at a height that leaves room for the title bar, the margins and the button row on the owner's screen. Beyond that height it should scroll. A `ScrollViewer` around the existing text block does exactly this. It keeps the `SelectableTextBlock`, so selecting and copying still work. Its vertical bar is set to Auto, so a short message shows no scrollbar and lays out as before. Its horizontal bar is disabled, so the text keeps wrapping against the same `MaxWidth` instead of being offered infinite width. The scrollbar visibility enum lives in `Avalonia.Controls.Primitives`, which the file already imports.

The scroller needs an explicit `MaxHeight`. Inside a vertical stack panel it would otherwise be measured with infinite height, never scroll, and simply grow like the bare text block does today. That cap is the heart of the change.

A fixed cap such as 500 would be the simplest choice. But it is either too small on a tall monitor, wasting space on a long list the user wants to read, or too big on a small laptop screen at high scaling. I would rather derive it from the screen the owner is on.

The owner window exposes `Screens`. `ScreenFromVisual(owner)` gives the screen under it, and `Primary` is the fallback when that returns null. The working area is in physical pixels, so I divide its height by the screen's `Scaling` to get device-independent units. Those are the units `MaxHeight` uses. From that I subtract a reserve of 180 for the title bar, the 20-unit margins, the 16-unit gap above the buttons and the buttons themselves. I floor the result at 160, so a tiny or heavily scaled screen still shows a readable strip of text. If no screen can be found at all, I use a fallback of 480.

These three numbers are named constants at the top of the class, each with a comment saying what it is for, rather than literals buried in the helper.

Two examples show the effect. Take a 1080-pixel-tall display with a 1040-pixel working area at scaling 1.0. The cap is 1040 − 180 = 860, so a long problem list scrolls inside an 860-unit area and the window stays on the screen. At scaling 1.5 on the same display, the area is 1040 / 1.5 ≈ 693 units, and the cap is about 513. A one-line message such as "There are no unfinished exports." is far below either cap. The scroller takes the text's natural height, no scrollbar appears, and the dialog looks identical to today's.

I put the wrapping in one helper that takes the owner, the message and the width, and both builders call it with their existing 720 and 680. The two dialogs had drifted into near-copies of the same text block. Fixing the height in one place keeps them from diverging on this point. The per-dialog width stays a parameter, so neither dialog's layout shifts.

The screen lookup is a second small helper. That keeps the Avalonia screen plumbing out of the control construction and makes it easy to reason about the null cases separately. `Math.Max` needs `System`, which the file does not import; `Task` and `TaskCompletionSource`, used without an import, show only that `System.Threading.Tasks` is an implicit using, not `System`.

`ShowText` needs nothing: its read-only `TextBox` already scrolls inside a fixed 900 by 500 window. The result semantics also stay untouched. The `result` locals, the click handlers, the `Closed` handler that completes the task source, and the `IsDefault`/`IsCancel` rules are not part of this. Enter still gives OK or index 0, Escape still gives the cancel answer, and closing from the title bar still gives false or -1.

I consider a few edge cases. If the owner sits across two monitors, `ScreenFromVisual` picks one, and the dialog is centred on the owner anyway, so using that screen's height is reasonable. If the owner is minimised or the platform reports no screens, the fallback cap still prevents runaway height. An Avalonia scrollbar may overlay the right edge of the text when it appears. That only happens for messages that were previously unusable, so I accept it rather than padding every dialog.

The file header describes what each dialog does. I add a sentence saying that message text in Info, Confirm and Choose scrolls once it exceeds a height derived from the owner's screen, so the header stays accurate.

For tests, a headless Avalonia test should open `Info` with a message of several hundred lines. It should check that the dialog's height does not exceed the owner screen's working height, and that the OK button's bounds lie inside the window. Another case should open `Confirm` with a single short line and check that no vertical scrollbar is visible and that the window is the same size as before. A unit check on the height helper should cover the floor: a working area smaller than the reserve must still yield 160. When no screen is available, it should yield 480.

@@ -4,7 +4,9 @@
  * resolves to the index of the clicked button. Both record the choice in a local variable that the
  * click handlers capture, then complete a TaskCompletionSource from the window's Closed event, so
  * closing the window by any means still finishes the task with whatever was recorded. ShowText
- * returns the ShowDialog task directly.
+ * returns the ShowDialog task directly. The message text in Info, Confirm and Choose sits in a
+ * vertical scroller whose height is capped from the owner's screen, so a long message scrolls
+ * while the button row stays on screen.
  */
 namespace LightCut.Views;
 
@@ -17,6 +19,16 @@
 
 public static class Dialogs
 {
+    // Room kept free for the title bar, the dialog margins and the button row when the message
+    // height is capped to the owner's screen.
+    const double ReservedDialogHeight = 180;
+
+    // Smallest message area allowed on a very small or heavily scaled screen.
+    const double MinMessageHeight = 160;
+
+    // Message cap used when the owner's screen cannot be determined.
+    const double FallbackMessageHeight = 480;
+
     /// <summary>
     /// Info passes no cancel text, so its single OK button also answers Escape.
     /// </summary>
@@ -78,7 +90,7 @@
             Margin = new Thickness(20),
             Children =
             {
-                new SelectableTextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 720 },
+                MessageView(owner, message, 720),
                 btnRow
             }
         };
@@ -200,7 +212,7 @@
             Margin = new Thickness(20),
             Children =
             {
-                new SelectableTextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 680 },
+                MessageView(owner, message, 680),
                 row
             }
         };
@@ -210,4 +222,35 @@
         win.ShowDialog(owner);
         return tcs.Task;
     }
+
+    /// <summary>
+    /// Wraps the message in a vertical scroller capped to the owner's screen. A short message
+    /// lays out as plain wrapped text with no scrollbar; a long one scrolls instead of pushing
+    /// the button row off the bottom of the screen.
+    /// </summary>
+    static Control MessageView(Window owner, string message, double maxWidth) =>
+        new ScrollViewer
+        {
+            // Horizontal scrolling stays off so the text keeps wrapping at maxWidth.
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // Inside a vertical StackPanel the scroller is measured with unbounded height, so
+            // without this cap it would grow to the full text height and never scroll.
+            MaxHeight = MaxMessageHeight(owner),
+            Content = new SelectableTextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = maxWidth }
+        };
+
+    /// <summary>
+    /// Height available for the message on the owner's screen, in device-independent units,
+    /// after keeping room for the rest of the dialog.
+    /// </summary>
+    static double MaxMessageHeight(Window owner)
+    {
+        var screens = owner.Screens;
+        var screen = screens.ScreenFromVisual(owner) ?? screens.Primary;
+        if (screen is null) return FallbackMessageHeight;
+        // WorkingArea is in physical pixels; dividing by Scaling gives the units MaxHeight uses.
+        var height = screen.WorkingArea.Height / screen.Scaling;
+        return Math.Max(MinMessageHeight, height - ReservedDialogHeight);
+    }
 }
